A helper that only reads variables, or only checks whether a loop should stop, has to accept the whole runtime context today. Its signature says nothing about what it touches, and any stand-in for it must supply every reader, flag and service. Make it possible to depend on just the typed readers, just the variables and expression evaluation, just the stop/break/continue state, or just the running of further steps. The full context must still offer every member under its present name and signature, so existing source keeps compiling. Assemblies built against it will need a rebuild, and reflection on the context type alone will no longer list every member.

The runtime context is one flat interface. Beside the host state sit nine typed readers, from SystemInfo to Http. After the Parent scope come StopFlag, the break and continue flags and the return values, then the logger and host services. Further down are variable access, Interpolate, Stop, the Exit overloads and the running of child steps. The opening comment already lists these as separate concerns, but the type system knows only one of them.

The cost falls on whoever needs a small piece. RuntimeExpressionEvaluator takes an IRuntimeContext in its Evaluate method, and CompiledGroupSupport uses one to ask whether BreakFlag, ContinueFlag or IsShouldStopAction is set. The second question needs three members, yet a parameter of this type also hands over Http, File, HostServices and the power to run steps. A reader cannot learn the real dependency from the signature, and a hand-written stand-in has to supply all of it.

I want four narrow interfaces that the context inherits: one for the typed readers, one for variables with expression evaluation and templates, one for the run's control state, and one for running further steps. What remains directly on IRuntimeContext is what ties a scope together: its identity and input, host state, program, parent, logger, services, sub-program lookup and the binding of compiled variables. Any IRuntimeContext then converts implicitly to whichever part a method asks for, with no adapter object.

Two other routes come to mind. I could expose the parts as properties, in the way Flow and Expr are exposed now, but then context.SetVar would become a call through another object, or every member would exist twice. I could also put helper methods beside the interface, but they would still take the full context, so the dependency would stay as wide as before. Inheritance leaves each member in one place and each call spelled as it is.

The state and the methods that act on it belong together. At present StopFlag and BreakFlag are declared near Parent, while Stop, Exit, ClearContinueFlag and IsShouldBreak stand much further down. I move the five properties next to Stop, so a method that takes the control part can both read the flags and change them. If I left the properties on the context, LoopControlHelper could clear the flags through the narrow type but never look at them, which would make the part nearly useless.

EvalExpression and Interpolate go with the variables. Interpolate replaces {var} tokens, so it makes sense only against a set of variables, and EvalExpression uses them by default. CompiledVars, BindCompiledVars and FlushCompiledVars stay on the context, because their comments describe loading from and saving back to this context as a whole. They are steps in running a compiled program, and a plain variable reader has no business unbinding anything.

For ordinary source the result is the same. Take the check context.BreakFlag || context.ContinueFlag || context.IsShouldStopAction() with BreakFlag false and ContinueFlag true. Today it binds to members declared on IRuntimeContext and gives true. Afterwards it binds to the same names inherited from the control interface and still gives true. No member name appears in two parts, so lookup through the context never becomes ambiguous. The Exit overloads all stay in one interface, so overload resolution sees the same candidates.

The implementing class should need no change either. RuntimeContext declares members such as RunStep, SetBreakFlag and Exit as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. An explicit implementation written as IRuntimeContext.Something would fail to compile for a moved member, since the qualifier must name the declaring interface. I expect none exist, but a full build of the solution will settle it.

Reflection is the one place where behaviour differs. Today typeof(IRuntimeContext).GetMethod("GetVar") returns the method; afterwards it returns null, because a lookup on an interface type does not include members of the interfaces it inherits. The same call on the variable interface finds it. The code generators probably emit source text, which is unaffected, but any lookup by name against this type has to be checked. I put a remark on the interface so that the next person to write such a lookup is warned.

Compiled assemblies need the same care. A method call in an assembly records the interface that declares the member, so everything that uses the context should be rebuilt together and not mixed with older builds. If compiled programs are kept on disk between versions, it still has to be checked that they are regenerated when this assembly changes. That is a release matter and not a reason to keep the flat shape, but it should be known before shipping.

The useful tests are mostly about shape. One should collect the members of IRuntimeContext together with those from GetInterfaces and compare names and signatures with the present set, so nothing is lost or duplicated in the move. Another should pass a real context to a method that takes only the variable part, set a variable through it and read the value back through the full context. A third should set ContinueFlag through the control part and expect the full context to report true. I leave the existing helpers on the full type; each can narrow its parameter later, one at a time.

@@ -3,6 +3,8 @@
  * compiled code calls (flow, expressions, UI, text, files, HTTP, system/Quicker/action info),
  * variables, expression evaluation, stop/break/continue state, and running further steps. A child
  * scope for a sub-program has its own program and variables and points to its Parent.
+ * Readers, variables, run control and step running are each an interface of their own, so that
+ * code which needs only one of them can ask for just that; IRuntimeContext joins them.
  */
 using Quicker.ActionRuntime.Abstractions.Models;
 using Quicker.ActionRuntime.Abstractions.Operations.Expr;
@@ -16,9 +18,16 @@
 namespace Quicker.ActionRuntime.Abstractions;
 
 /// <summary>
-/// Runtime context handed to step modules and compiled programs.
+/// Runtime context handed to step modules and compiled programs: the scope itself plus all its parts.
 /// </summary>
-public interface IRuntimeContext
+/// <remarks>
+/// Members of the parts are inherited; reflection on this type alone does not list them.
+/// </remarks>
+public interface IRuntimeContext :
+    IRuntimeReaderSet,
+    IRuntimeVariableScope,
+    IRuntimeRunControl,
+    IRuntimeChildStepRunner
 {
     string ExecutionId { get; }
     string ActionId { get; }
@@ -30,27 +39,11 @@
 
     IRuntimeExecutionHostState HostState { get; }
 
-    ISystemInfoReader SystemInfo { get; }
-    IQuickerInfoReader QuickerInfo { get; }
-    IActionInfoReader ActionInfo { get; }
-    IFlowReader Flow { get; }
-    IExprReader Expr { get; }
-    IUiReader Ui { get; }
-    ITextReader Text { get; }
-    IFileReader File { get; }
-    IHttpReader Http { get; }
-
     /// <summary>The program (action or sub-program) this scope runs.</summary>
     IXProgram CurrentProgram { get; }
 
     /// <summary>The calling scope of a sub-program scope; null at the top level.</summary>
     IRuntimeContext? Parent { get; }
-
-    ActionStopFlag StopFlag { get; }
-    bool BreakFlag { get; set; }
-    bool ContinueFlag { get; set; }
-    string? ReturnResult { get; set; }
-    bool ReturnError { get; set; }
 
     IRuntimeLogger Logger { get; }
     IHostServices HostServices { get; }
@@ -69,7 +62,29 @@
 
     /// <summary>Saves the bound compiled variables back to this context and unbinds them.</summary>
     void FlushCompiledVars();
+}
 
+/// <summary>
+/// The typed readers that compiled code calls.
+/// </summary>
+public interface IRuntimeReaderSet
+{
+    ISystemInfoReader SystemInfo { get; }
+    IQuickerInfoReader QuickerInfo { get; }
+    IActionInfoReader ActionInfo { get; }
+    IFlowReader Flow { get; }
+    IExprReader Expr { get; }
+    IUiReader Ui { get; }
+    ITextReader Text { get; }
+    IFileReader File { get; }
+    IHttpReader Http { get; }
+}
+
+/// <summary>
+/// The variables of one scope, and the expressions and templates evaluated against them.
+/// </summary>
+public interface IRuntimeVariableScope
+{
     object? GetVar(string key);
 
     /// <summary>The starting value of the declared variable (its default, else its type's empty value); null when undeclared.</summary>
@@ -83,6 +98,18 @@
 
     /// <summary>Replaces <c>{var}</c> tokens of a <c>$$</c> template; other text is returned unchanged.</summary>
     string? Interpolate(string? template);
+}
+
+/// <summary>
+/// Stop/break/continue state and return values of a run, and the calls that change them.
+/// </summary>
+public interface IRuntimeRunControl
+{
+    ActionStopFlag StopFlag { get; }
+    bool BreakFlag { get; set; }
+    bool ContinueFlag { get; set; }
+    string? ReturnResult { get; set; }
+    bool ReturnError { get; set; }
 
     void Stop(ActionStopFlag flag, string? reason);
 
@@ -96,7 +123,13 @@
     void ClearContinueFlag();
     bool IsShouldStopAction();
     bool IsShouldBreak();
+}
 
+/// <summary>
+/// Runs further steps from within a running step.
+/// </summary>
+public interface IRuntimeChildStepRunner
+{
     /// <summary>Runs a nested step list (if/loop/group bodies) in this scope.</summary>
     void RunChildSteps(IList<ActionStep> steps);
 
